Loading the plan-bet sending settings is fragile when the file is partial or slightly wrong. If any of the seven text settings (PlanStartStr, PlanRight, PlanError, PlanWait, PlanSepar, TitleText, LastText) is missing, the current text is overwritten instead of kept. An unrecognised colour string such as a misspelt name throws out of the loader. Every setting after it, including SendSpan and SendSleep, is then never applied. Missing or unusable values should leave the current setting untouched, as the boolean and number settings already do. A bad colour should be skipped so the rest still load. The true/false result should keep its meaning.

ApplyPlanSetup loads the root element, and a null root makes it return false before anything changes. After that it reads each setting by name. Booleans and integers go through ValueConverter and are written only when the nullable result has a value, so an absent element leaves the current setting alone. PromisesMoney follows the same rule: the extracted text is written only when it is not null. The seven text settings from PlanStartStr to LastText break that rule. Their results go straight into the setters, and the comment above them admits it: whatever ExtractText returns for an absent element is written over the current text.

The colours have a second, sharper problem. A colour is used only when the element exists and its value is non-empty, and then ParseColor hands the string to ColorConverter.ConvertFromString. The comment on ParseColor says an unrecognised string makes ColorConverter throw rather than return null, and that nothing in ApplyPlanSetup catches it. So a value like "Blu" in ImgBackground ends the whole load. ImgForeground, SendSpan and SendSleep are never applied, and the exception reaches the caller in SetingInfo, which only expects a bool back. The `backgroundColor != null` check after the parse does nothing useful here, because the failure arrives as an exception.

Take a file whose ImgBackground is "Blu", whose ImgForeground is "#FF0000" and whose SendSleep is 500. Today the exception escapes at the background colour. The foreground brush and SendSleep keep their old values, and the caller gets an exception instead of true. Afterwards the background is skipped as if it were missing, the foreground becomes a red SolidColorBrush, SendSleep becomes 500, and the method returns true. Now take a file with no PlanRight element. Today PlanRight receives ExtractText's result for a null element, which is probably null, and the saved text is lost. Afterwards PlanRight keeps its current value.

The method body is also a long run of near-identical blocks, each repeating the element lookup, the conversion, the check and the fresh GetPlanSetUp(GetPlanProject()) call. That repetition is probably how the text settings came to lack their guard. The two colour blocks are copies of each other too. Any fix applied block by block would have to be repeated about two dozen times and kept in step by hand.

So I am rewriting the body around four small helpers, one per kind of value: boolean, integer, text and colour. Each takes the root, the element name and the existing setter. Each does the lookup, converts, checks for a usable value and only then calls the setter. ApplyPlanSetup becomes a list of calls in the same order as today, and each call names the element and the setter it feeds. The existing setters fit the delegate shapes directly: SetSendText and the other booleans as Action<object, bool>, SetPlanCount and the other integers as Action<object, int>, and the string and brush setters as Action<object, object>. The setters and their names stay, and the new code still calls them.

I considered a smaller change that only adds null checks to the seven text lines and a try/catch around each colour block. It would fix the symptoms but keep all the duplication. It would also leave two copies of the catch to drift apart, which is the same kind of drift that caused the text problem. A single table of name/setter pairs was another option. It would need one delegate type for every kind of value, plus casts or boxing, and it would hide that booleans, integers, text and colours are checked in different ways. Four typed helpers stay close to the file's existing style of tiny static methods and keep each check readable.

Each helper still calls GetPlanSetUp(GetPlanProject()) at the moment of assignment, not once at the top. The header comment states that every setter call fetches the setup object afresh, and I am keeping that exactly. If App.PlanProject changes during a load, each value still lands on whichever object is current, as it does now.

For colours I am adding a TryParseColor that wraps ParseColor and turns a FormatException into null. ParseColor itself stays as it is, with its comment corrected to point at the wrapper. I catch only FormatException because that is what the colour token parser raises for unrecognised names and malformed hex strings. Whether any other exception can come out of ConvertFromString for odd inputs still has to be checked, and I would rather not swallow unrelated failures. The existence and non-empty checks stay ahead of the parse. The brush is still created only after a successful parse, so a bad value never replaces the current brush with anything. The comments about named and hex colours and about a new brush per run move into the colour helper, next to the code they describe.

The text helper uses the same rule PromisesMoney already uses: write only when the extracted string is not null. PromisesMoney is now simply one more call to that helper, and the comment about it being an exception is folded into the comment above the text settings. One edge case is an element that is present but empty. ValueConverter.ElementToString probably returns an empty string there rather than null. If so, an explicit empty element still clears the text, and a user can still blank a text deliberately. Only a missing element keeps the old value. I will state that in the comment so nobody reads "not null" as "not empty".

Integers are unchanged in meaning. The comment saying SendSpan and SendSleep are stored without a range check stays true, and I keep it. The comment about PlanConut having to match the file exactly also stays, above the call that now passes "PlanConut" as the name. None of the element names change, so saved files read exactly as before.

The return value keeps its meaning: false only for a null root, otherwise true. The one observable change for the caller in SetingInfo is that a bad colour now gives true with that colour skipped, instead of an exception. That is the behaviour the task asks for. The boolean and integer paths produce the same writes as today.

Other text has to change too. The class header says most settings are written only when they yield a value; it now has to say every setting is, and that unreadable colours are skipped without stopping the rest. ApplyPlanSetup's summary, "applies whatever settings it can and returns true", is now actually true. The helpers need Action and FormatException, so the file gains `using System;`. That brings in no Color or ColorConverter, so those names still resolve to System.Windows.Media.

A test should pin down several cases: a file missing PlanRight leaves the current PlanRight unchanged, and an empty PlanRight element sets whatever ElementToString gives for it. ImgBackground "Blu" followed by a valid ImgForeground and SendSleep applies both later values and returns true. Valid colours still produce SolidColorBrush instances with the parsed colour. A file with every element present produces the same settings as the current code. A root-less file still returns false and changes nothing.

@@ -3,10 +3,12 @@
  * SendPlanBetSetUp object. ApplyPlanSetup drives everything: it finds the file path through
  * App.HelpwinPathProject, loads the root element, then reads one named child element per setting.
  * Each setting is converted and handed to a small setter that casts the untyped arguments back to
- * their real types. Most settings are written only when the element yields a value, so missing
- * elements leave the current settings untouched. Every setter call fetches the setup object afresh
+ * their real types. Every setting is written only when its element yields a usable value, so
+ * missing elements and unreadable colors leave the current settings untouched, and one bad value
+ * never stops the settings after it from loading. Every setter call fetches the setup object afresh
  * through App.PlanProject rather than holding one reference.
  */
+using System;
 using System.Dynamic;
 using System.Windows;
 using System.Windows.Ink;
@@ -36,299 +38,292 @@
 			}
 			// Boolean settings follow one pattern: when the converter gives no value, the setter
 			// is skipped and the current setting stays as it was.
-			bool? flag = ValueConverter.ElementToBoolean(GetChildElement(root, ToXName("SendText")));
-			if (flag.HasValue)
-			{
-				// The setup object is looked up through App.PlanProject again for each assignment,
-				// so each value lands on whichever object is current at that moment.
-				SetSendText(GetPlanSetUp(GetPlanProject()), flag.Value);
-			}
-			flag = ValueConverter.ElementToBoolean(GetChildElement(root, ToXName("SendImg")));
-			if (flag.HasValue)
-			{
-				SetSendImg(GetPlanSetUp(GetPlanProject()), flag.Value);
-			}
-			flag = ValueConverter.ElementToBoolean(GetChildElement(root, ToXName("IsTitleLottery")));
-			if (flag.HasValue)
-			{
-				SetIsTitleLottery(GetPlanSetUp(GetPlanProject()), flag.Value);
-			}
-			flag = ValueConverter.ElementToBoolean(GetChildElement(root, ToXName("IsLastLottery")));
-			if (flag.HasValue)
-			{
-				SetIsLastLottery(GetPlanSetUp(GetPlanProject()), flag.Value);
-			}
-			flag = ValueConverter.ElementToBoolean(GetChildElement(root, ToXName("IsWinIndex")));
-			if (flag.HasValue)
-			{
-				SetIsWinIndex(GetPlanSetUp(GetPlanProject()), flag.Value);
-			}
-			flag = ValueConverter.ElementToBoolean(GetChildElement(root, ToXName("IsWinIssue")));
-			if (flag.HasValue)
-			{
-				SetIsWinIssue(GetPlanSetUp(GetPlanProject()), flag.Value);
-			}
-			flag = ValueConverter.ElementToBoolean(GetChildElement(root, ToXName("IsWinLottery")));
-			if (flag.HasValue)
-			{
-				SetIsWinLottery(GetPlanSetUp(GetPlanProject()), flag.Value);
-			}
-			flag = ValueConverter.ElementToBoolean(GetChildElement(root, ToXName("IsAllWinLottery")));
-			if (flag.HasValue)
-			{
-				SetIsAllWinLottery(GetPlanSetUp(GetPlanProject()), flag.Value);
-			}
+			// Each helper looks the setup object up through App.PlanProject again for each
+			// assignment, so each value lands on whichever object is current at that moment.
+			ApplyBoolean(root, "SendText", SetSendText);
+			ApplyBoolean(root, "SendImg", SetSendImg);
+			ApplyBoolean(root, "IsTitleLottery", SetIsTitleLottery);
+			ApplyBoolean(root, "IsLastLottery", SetIsLastLottery);
+			ApplyBoolean(root, "IsWinIndex", SetIsWinIndex);
+			ApplyBoolean(root, "IsWinIssue", SetIsWinIssue);
+			ApplyBoolean(root, "IsWinLottery", SetIsWinLottery);
+			ApplyBoolean(root, "IsAllWinLottery", SetIsAllWinLottery);
 			// The element name "PlanConut" must match the file exactly; renaming it here would
 			// make every saved plan count be ignored.
-			int? number = ValueConverter.ElementToInt32(GetChildElement(root, ToXName("PlanConut")));
-			if (number.HasValue)
-			{
-				SetPlanCount(GetPlanSetUp(GetPlanProject()), number.Value);
-			}
-			// Unlike the other settings, these seven text settings are assigned without checking
-			// the result, so whatever ExtractText returns for an absent element is written over
-			// the current text.
-			SetPlanStartStr(GetPlanSetUp(GetPlanProject()), ExtractText(GetChildElement(root, ToXName("PlanStartStr"))));
-			SetPlanRight(GetPlanSetUp(GetPlanProject()), ExtractText(GetChildElement(root, ToXName("PlanRight"))));
-			SetPlanError(GetPlanSetUp(GetPlanProject()), ExtractText(GetChildElement(root, ToXName("PlanError"))));
-			SetPlanWait(GetPlanSetUp(GetPlanProject()), ExtractText(GetChildElement(root, ToXName("PlanWait"))));
-			SetPlanSepar(GetPlanSetUp(GetPlanProject()), ExtractText(GetChildElement(root, ToXName("PlanSepar"))));
-			SetTitleText(GetPlanSetUp(GetPlanProject()), ExtractText(GetChildElement(root, ToXName("TitleText"))));
-			SetLastText(GetPlanSetUp(GetPlanProject()), ExtractText(GetChildElement(root, ToXName("LastText"))));
-			number = ValueConverter.ElementToInt32(GetChildElement(root, ToXName("PromisesCount")));
-			if (number.HasValue)
-			{
-				SetPromisesCount(GetPlanSetUp(GetPlanProject()), number.Value);
-			}
-			// PromisesMoney differs from the text settings above: it is written only when the
-			// extracted text is not null, so an absent element keeps the current amount.
-			string text = (string)ExtractText(GetChildElement(root, ToXName("PromisesMoney")));
-			if (text != null)
-			{
-				SetPromisesMoney(GetPlanSetUp(GetPlanProject()), text);
-			}
-			number = ValueConverter.ElementToInt32(GetChildElement(root, ToXName("ImgFontSize")));
-			if (number.HasValue)
-			{
-				SetImgFontSize(GetPlanSetUp(GetPlanProject()), number.Value);
-			}
-			number = ValueConverter.ElementToInt32(GetChildElement(root, ToXName("ImgWidth")));
-			if (number.HasValue)
-			{
-				SetImgWidth(GetPlanSetUp(GetPlanProject()), number.Value);
-			}
+			ApplyInt32(root, "PlanConut", SetPlanCount);
+			// Text settings, PromisesMoney included, are written only when the extracted text is
+			// not null, so an absent element keeps the current text instead of clearing it. A
+			// present but empty element still sets whatever ExtractText yields for it.
+			ApplyText(root, "PlanStartStr", SetPlanStartStr);
+			ApplyText(root, "PlanRight", SetPlanRight);
+			ApplyText(root, "PlanError", SetPlanError);
+			ApplyText(root, "PlanWait", SetPlanWait);
+			ApplyText(root, "PlanSepar", SetPlanSepar);
+			ApplyText(root, "TitleText", SetTitleText);
+			ApplyText(root, "LastText", SetLastText);
+			ApplyInt32(root, "PromisesCount", SetPromisesCount);
+			ApplyText(root, "PromisesMoney", SetPromisesMoney);
+			ApplyInt32(root, "ImgFontSize", SetImgFontSize);
+			ApplyInt32(root, "ImgWidth", SetImgWidth);
 			// A color is applied only when the element exists, its text is non-empty, and it
 			// parses to a color; for example, "#FF0000" becomes a red SolidColorBrush.
-			XElement backgroundElement = (XElement)GetChildElement(root, ToXName("ImgBackground"));
-			if (backgroundElement != null && !IsEmptyString(GetElementValue(backgroundElement)))
+			// A color string that does not parse is skipped like a missing one, so the current
+			// brush stays and the settings after it still load.
+			ApplyColor(root, "ImgBackground", SetImgBackground);
+			ApplyColor(root, "ImgForeground", SetImgForeground);
+			// SendSpan and SendSleep are integers taken as they are, with no range check, so zero
+			// or negative values in the file are stored unchanged.
+			ApplyInt32(root, "SendSpan", SetSendSpan);
+			ApplyInt32(root, "SendSleep", SetSendSleep);
+			return true;
+		}
+
+		internal static object GetHelpwinPathProject()
+		{
+			return App.HelpwinPathProject;
+		}
+
+		/// <summary>
+		/// The path comes from the project path object passed in, which must be an AppFilePath or
+		/// the cast throws.
+		/// </summary>
+		internal static object GetPlanBetFilePath(object pathProject)
+		{
+			return ((AppFilePath)pathProject)._QQSendSetPlanBetFilePath;
+		}
+
+		internal static object LoadPlanXml(object filePath)
+		{
+			return XmlFileHelper.LoadXmlFile((string)filePath);
+		}
+
+		internal static object ToXName(object name)
+		{
+			// The string is converted to an XName with no namespace, so elements in the file must
+			// also lack a namespace to be found.
+			return (XName)(string)name;
+		}
+
+		internal static object GetChildElement(object container, object name)
+		{
+			// XContainer.Element returns the first child with that name, or null when there is
+			// none, which is what lets absent settings be skipped.
+			return ((XContainer)container).Element((XName)name);
+		}
+
+		/// <summary>
+		/// Reads a boolean setting and hands it to the setter only when the converter yields a
+		/// value, so an absent or unreadable element leaves the current setting as it was.
+		/// </summary>
+		internal static void ApplyBoolean(XElement root, string name, Action<object, bool> setter)
+		{
+			bool? flag = ValueConverter.ElementToBoolean(GetChildElement(root, ToXName(name)));
+			if (flag.HasValue)
+			{
+				// The setup object is fetched afresh for every assignment.
+				setter(GetPlanSetUp(GetPlanProject()), flag.Value);
+			}
+		}
+
+		internal static object GetPlanProject()
+		{
+			return App.PlanProject;
+		}
+
+		internal static object GetPlanSetUp(object planProject)
+		{
+			// The setup is reached through the MenuPlan instance, so every setter writes to the
+			// object held by the current plan project.
+			return ((MenuPlan)planProject).QQSendPlanBetSetUp;
+		}
+
+		internal static void SetSendText(object setUp, bool value)
+		{
+			((SendPlanBetSetUp)setUp).SendText = value;
+		}
+
+		internal static void SetSendImg(object setUp, bool value)
+		{
+			((SendPlanBetSetUp)setUp).SendImg = value;
+		}
+
+		internal static void SetIsTitleLottery(object setUp, bool value)
+		{
+			((SendPlanBetSetUp)setUp).IsTitleLottery = value;
+		}
+
+		internal static void SetIsLastLottery(object setUp, bool value)
+		{
+			((SendPlanBetSetUp)setUp).IsLastLottery = value;
+		}
+
+		internal static void SetIsWinIndex(object setUp, bool value)
+		{
+			((SendPlanBetSetUp)setUp).IsWinIndex = value;
+		}
+
+		internal static void SetIsWinIssue(object setUp, bool value)
+		{
+			((SendPlanBetSetUp)setUp).IsWinIssue = value;
+		}
+
+		internal static void SetIsWinLottery(object setUp, bool value)
+		{
+			((SendPlanBetSetUp)setUp).IsWinLottery = value;
+		}
+
+		internal static void SetIsAllWinLottery(object setUp, bool value)
+		{
+			((SendPlanBetSetUp)setUp).IsAllWinLottery = value;
+		}
+
+		internal static void SetPlanCount(object setUp, int value)
+		{
+			((SendPlanBetSetUp)setUp).PlanConut = value;
+		}
+
+		/// <summary>
+		/// Reads an integer setting and hands it to the setter only when the converter yields a
+		/// value. The value is passed on as it is, without any range check.
+		/// </summary>
+		internal static void ApplyInt32(XElement root, string name, Action<object, int> setter)
+		{
+			int? number = ValueConverter.ElementToInt32(GetChildElement(root, ToXName(name)));
+			if (number.HasValue)
+			{
+				setter(GetPlanSetUp(GetPlanProject()), number.Value);
+			}
+		}
+
+		/// <summary>
+		/// All text, integer and boolean reads pass the element, possibly null, straight to
+		/// ValueConverter.
+		/// </summary>
+		internal static object ExtractText(object element)
+		{
+			return ValueConverter.ElementToString(element);
+		}
+
+		/// <summary>
+		/// Reads a text setting and hands it to the setter only when the extracted text is not
+		/// null, so an absent element keeps the current text.
+		/// </summary>
+		internal static void ApplyText(XElement root, string name, Action<object, object> setter)
+		{
+			string text = (string)ExtractText(GetChildElement(root, ToXName(name)));
+			if (text != null)
+			{
+				setter(GetPlanSetUp(GetPlanProject()), text);
+			}
+		}
+
+		internal static void SetPlanStartStr(object setUp, object value)
+		{
+			((SendPlanBetSetUp)setUp).PlanStartStr = (string)value;
+		}
+
+		internal static void SetPlanRight(object setUp, object value)
+		{
+			((SendPlanBetSetUp)setUp).PlanRight = (string)value;
+		}
+
+		internal static void SetPlanError(object setUp, object value)
+		{
+			((SendPlanBetSetUp)setUp).PlanError = (string)value;
+		}
+
+		internal static void SetPlanWait(object setUp, object value)
+		{
+			((SendPlanBetSetUp)setUp).PlanWait = (string)value;
+		}
+
+		internal static void SetPlanSepar(object setUp, object value)
+		{
+			((SendPlanBetSetUp)setUp).PlanSepar = (string)value;
+		}
+
+		internal static void SetTitleText(object setUp, object value)
+		{
+			((SendPlanBetSetUp)setUp).TitleText = (string)value;
+		}
+
+		internal static void SetLastText(object setUp, object value)
+		{
+			((SendPlanBetSetUp)setUp).LastText = (string)value;
+		}
+
+		internal static void SetPromisesCount(object setUp, int value)
+		{
+			((SendPlanBetSetUp)setUp).PromisesCount = value;
+		}
+
+		internal static void SetPromisesMoney(object setUp, object value)
+		{
+			((SendPlanBetSetUp)setUp).PromisesMoney = (string)value;
+		}
+
+		internal static void SetImgFontSize(object setUp, int value)
+		{
+			((SendPlanBetSetUp)setUp).ImgFontSize = value;
+		}
+
+		internal static void SetImgWidth(object setUp, int value)
+		{
+			((SendPlanBetSetUp)setUp).ImgWidth = value;
+		}
+
+		internal static object GetElementValue(object element)
+		{
+			// XElement.Value joins the text of all descendant nodes, so nested markup inside a
+			// color element would be read as part of the color string.
+			return ((XElement)element).Value;
+		}
+
+		internal static bool IsEmptyString(object value)
+		{
+			// Null and empty strings are treated the same, so an empty color element is skipped
+			// before parsing is attempted.
+			return string.IsNullOrEmpty((string)value);
+		}
+
+		internal static object ParseColor(object value)
+		{
+			// An unrecognized color string makes ColorConverter throw instead of returning null;
+			// TryParseColor turns that exception into a null result for ApplyPlanSetup.
+			return ColorConverter.ConvertFromString((string)value);
+		}
+
+		internal static object TryParseColor(object value)
+		{
+			try
+			{
+				return ParseColor(value);
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Applies a color only when the element exists, its text is non-empty, and it parses to
+		/// a color; for example, "#FF0000" becomes a red SolidColorBrush.
+		/// </summary>
+		internal static void ApplyColor(XElement root, string name, Action<object, object> setter)
+		{
+			XElement colorElement = (XElement)GetChildElement(root, ToXName(name));
+			if (colorElement != null && !IsEmptyString(GetElementValue(colorElement)))
 			{
 				// ColorConverter accepts named colors such as "White" as well as hex forms such as
 				// "#AARRGGBB", and it returns a boxed Color.
-				object backgroundColor = ParseColor(GetElementValue(backgroundElement));
-				if (backgroundColor != null)
+				object color = TryParseColor(GetElementValue(colorElement));
+				if (color != null)
 				{
 					// The parsed color is wrapped in a new brush each time the method runs,
 					// replacing the previous brush rather than changing it.
-					SetImgBackground(GetPlanSetUp(GetPlanProject()), new SolidColorBrush((Color)backgroundColor));
+					setter(GetPlanSetUp(GetPlanProject()), new SolidColorBrush((Color)color));
 				}
 			}
-			XElement foregroundElement = (XElement)GetChildElement(root, ToXName("ImgForeground"));
-			if (foregroundElement != null && !IsEmptyString(GetElementValue(foregroundElement)))
-			{
-				object foregroundColor = ParseColor(GetElementValue(foregroundElement));
-				if (foregroundColor != null)
-				{
-					SetImgForeground(GetPlanSetUp(GetPlanProject()), new SolidColorBrush((Color)foregroundColor));
-				}
-			}
-			// SendSpan and SendSleep are integers taken as they are, with no range check, so zero
-			// or negative values in the file are stored unchanged.
-			number = ValueConverter.ElementToInt32(GetChildElement(root, ToXName("SendSpan")));
-			if (number.HasValue)
-			{
-				SetSendSpan(GetPlanSetUp(GetPlanProject()), number.Value);
-			}
-			number = ValueConverter.ElementToInt32(GetChildElement(root, ToXName("SendSleep")));
-			if (number.HasValue)
-			{
-				SetSendSleep(GetPlanSetUp(GetPlanProject()), number.Value);
-			}
-			return true;
-		}
-
-		internal static object GetHelpwinPathProject()
-		{
-			return App.HelpwinPathProject;
-		}
-
-		/// <summary>
-		/// The path comes from the project path object passed in, which must be an AppFilePath or
-		/// the cast throws.
-		/// </summary>
-		internal static object GetPlanBetFilePath(object pathProject)
-		{
-			return ((AppFilePath)pathProject)._QQSendSetPlanBetFilePath;
-		}
-
-		internal static object LoadPlanXml(object filePath)
-		{
-			return XmlFileHelper.LoadXmlFile((string)filePath);
-		}
-
-		internal static object ToXName(object name)
-		{
-			// The string is converted to an XName with no namespace, so elements in the file must
-			// also lack a namespace to be found.
-			return (XName)(string)name;
-		}
-
-		internal static object GetChildElement(object container, object name)
-		{
-			// XContainer.Element returns the first child with that name, or null when there is
-			// none, which is what lets absent settings be skipped.
-			return ((XContainer)container).Element((XName)name);
-		}
-
-		internal static object GetPlanProject()
-		{
-			return App.PlanProject;
-		}
-
-		internal static object GetPlanSetUp(object planProject)
-		{
-			// The setup is reached through the MenuPlan instance, so every setter writes to the
-			// object held by the current plan project.
-			return ((MenuPlan)planProject).QQSendPlanBetSetUp;
-		}
-
-		internal static void SetSendText(object setUp, bool value)
-		{
-			((SendPlanBetSetUp)setUp).SendText = value;
-		}
-
-		internal static void SetSendImg(object setUp, bool value)
-		{
-			((SendPlanBetSetUp)setUp).SendImg = value;
-		}
-
-		internal static void SetIsTitleLottery(object setUp, bool value)
-		{
-			((SendPlanBetSetUp)setUp).IsTitleLottery = value;
-		}
-
-		internal static void SetIsLastLottery(object setUp, bool value)
-		{
-			((SendPlanBetSetUp)setUp).IsLastLottery = value;
-		}
-
-		internal static void SetIsWinIndex(object setUp, bool value)
-		{
-			((SendPlanBetSetUp)setUp).IsWinIndex = value;
-		}
-
-		internal static void SetIsWinIssue(object setUp, bool value)
-		{
-			((SendPlanBetSetUp)setUp).IsWinIssue = value;
-		}
-
-		internal static void SetIsWinLottery(object setUp, bool value)
-		{
-			((SendPlanBetSetUp)setUp).IsWinLottery = value;
-		}
-
-		internal static void SetIsAllWinLottery(object setUp, bool value)
-		{
-			((SendPlanBetSetUp)setUp).IsAllWinLottery = value;
-		}
-
-		internal static void SetPlanCount(object setUp, int value)
-		{
-			((SendPlanBetSetUp)setUp).PlanConut = value;
-		}
-
-		/// <summary>
-		/// All text, integer and boolean reads pass the element, possibly null, straight to
-		/// ValueConverter.
-		/// </summary>
-		internal static object ExtractText(object element)
-		{
-			return ValueConverter.ElementToString(element);
-		}
-
-		internal static void SetPlanStartStr(object setUp, object value)
-		{
-			((SendPlanBetSetUp)setUp).PlanStartStr = (string)value;
-		}
-
-		internal static void SetPlanRight(object setUp, object value)
-		{
-			((SendPlanBetSetUp)setUp).PlanRight = (string)value;
-		}
-
-		internal static void SetPlanError(object setUp, object value)
-		{
-			((SendPlanBetSetUp)setUp).PlanError = (string)value;
-		}
-
-		internal static void SetPlanWait(object setUp, object value)
-		{
-			((SendPlanBetSetUp)setUp).PlanWait = (string)value;
-		}
-
-		internal static void SetPlanSepar(object setUp, object value)
-		{
-			((SendPlanBetSetUp)setUp).PlanSepar = (string)value;
-		}
-
-		internal static void SetTitleText(object setUp, object value)
-		{
-			((SendPlanBetSetUp)setUp).TitleText = (string)value;
-		}
-
-		internal static void SetLastText(object setUp, object value)
-		{
-			((SendPlanBetSetUp)setUp).LastText = (string)value;
-		}
-
-		internal static void SetPromisesCount(object setUp, int value)
-		{
-			((SendPlanBetSetUp)setUp).PromisesCount = value;
-		}
-
-		internal static void SetPromisesMoney(object setUp, object value)
-		{
-			((SendPlanBetSetUp)setUp).PromisesMoney = (string)value;
-		}
-
-		internal static void SetImgFontSize(object setUp, int value)
-		{
-			((SendPlanBetSetUp)setUp).ImgFontSize = value;
-		}
-
-		internal static void SetImgWidth(object setUp, int value)
-		{
-			((SendPlanBetSetUp)setUp).ImgWidth = value;
-		}
-
-		internal static object GetElementValue(object element)
-		{
-			// XElement.Value joins the text of all descendant nodes, so nested markup inside a
-			// color element would be read as part of the color string.
-			return ((XElement)element).Value;
-		}
-
-		internal static bool IsEmptyString(object value)
-		{
-			// Null and empty strings are treated the same, so an empty color element is skipped
-			// before parsing is attempted.
-			return string.IsNullOrEmpty((string)value);
-		}
-
-		internal static object ParseColor(object value)
-		{
-			// An unrecognized color string makes ColorConverter throw instead of returning null,
-			// and nothing in ApplyPlanSetup catches that exception.
-			return ColorConverter.ConvertFromString((string)value);
 		}
 
 		internal static void SetImgBackground(object setUp, object value)
